When the weight panel fix stops running, because the weight text is disabled or the component is removed, the panel stays at the forced x of 40 instead of going back to where the game placed it. Disabling the fix should restore the game's own horizontal position.

Right now the component subscribes `Apply` to `Canvas.willRenderCanvases` in `OnEnable` and unsubscribes in `OnDisable`. `Apply` overwrites the parent panel's anchored x with `WeightPanelX` and keeps the y. Nothing ever records the x the panel had before the component took over. Once the component is disabled or destroyed, the last forced value simply stays. The header comment says the position is enforced only "while that component is enabled", but the effect outlives that window. The only way back to the game's layout is for the game to re-layout the panel itself, which it probably does not do on its own.

The fix is to capture the panel's RectTransform and its anchored x in `OnEnable` and write that x back in `OnDisable`. I do the capture in `OnEnable` rather than lazily inside `Apply`. `Awake` has already set `_text` by then. Restoring also needs the same panel reference, and the two can share that lookup. `OnEnable` and `OnDisable` sit next to each other, so the whole start-and-stop cycle reads in one place. Restoring in `OnDestroy` as well is not needed. Unity calls `OnDisable` on an enabled component before destroying it, and clearing `_panelRect` after the restore keeps a second pass harmless. That also keeps the existing `OnDestroy` comment accurate.

Take a prefab panel at anchored (-20, 5) as an example. Today the component forces it to (40, 5) on every render. After the text is disabled it stays at (40, 5). With the new lines it returns to (-20, 5) when the component is disabled, and the y is read back just as `Apply` does. On the next enable the x is captured again, so if the game has moved the panel in the meantime, that newer value is what gets restored later. If the text has no parent, or the parent has no RectTransform, `_panelRect` stays null and both enabling and disabling skip the position work, matching `Apply`'s own early returns.

A test should disable the component after a render and check that the panel's x equals the value it had at enable time, with y unchanged. Destroying the component should give the same result.

@@ -41,6 +41,8 @@
         sealed class ZaltevoWeightPanelOffset : MonoBehaviour
         {
             TMP_Text _text;
+            RectTransform _panelRect;
+            float _originalX;
 
             void Awake()
             {
@@ -49,6 +51,14 @@
 
             void OnEnable()
             {
+                // Remember where the game put the panel so it can be put back when the component
+                // stops managing it.
+                _panelRect = _text != null && _text.transform.parent != null
+                    ? _text.transform.parent.GetComponent<RectTransform>()
+                    : null;
+                if (_panelRect != null)
+                    _originalX = _panelRect.anchoredPosition.x;
+
                 // Subscribing only while enabled means the position is reapplied on every render
                 // only while the weight text is active.
                 Canvas.willRenderCanvases += Apply;
@@ -57,6 +67,13 @@
             void OnDisable()
             {
                 Canvas.willRenderCanvases -= Apply;
+
+                // Put the panel back at the x it had before the component took over, keeping the
+                // current y.
+                if (_panelRect != null)
+                    _panelRect.anchoredPosition =
+                        new Vector2(_originalX, _panelRect.anchoredPosition.y);
+                _panelRect = null;
             }
 
             void OnDestroy()
